The binary settings let callers pick the text encoding, but nothing tells them when a string does not survive it. With ASCII, for example, every accented letter is written as a question mark. With the default UTF-8, damaged text is quietly turned into replacement characters, both on writing and on reading. The loss only shows up later, when the original is gone.

Callers should be able to ask the binary settings for strict text handling, so that such text raises an error instead. It must be opt-in: existing settings, output and reading stay exactly as they are.

In the binary settings, Encoding is a plain auto-property: whatever is assigned comes back unchanged, and both constructors start it at Encoding.UTF8. The serializer hands that object straight to a BinaryWriter and a BinaryReader. So the encoding object alone decides what happens to text it cannot represent, and the settings have no say in it.

The trouble is how the framework's ready-made encodings behave. Encoding.UTF8 and Encoding.ASCII both carry replacement fallbacks, which substitute a character and carry on. Take the string "Zoë" with Encoding set to Encoding.ASCII. Today the text bytes are 5A 6F 3F, which read back as "Zo?", and no exception is raised anywhere. With strict handling on, the same string raises an EncoderFallbackException when it is encoded. Under the default UTF-8, "Zoë" is perfectly valid and gives 5A 6F C3 AB whether strictness is on or off.

UTF-8 is not immune either. A string with an unpaired surrogate, such as 'A', U+D800, 'B', becomes 41 EF BF BD 42, so the middle character comes back as U+FFFD. Reading has the mirror problem: a byte FF inside UTF-8 text decodes to U+FFFD, which hides a damaged file or one written with another encoding. Under strict handling the first case raises an EncoderFallbackException and the second a DecoderFallbackException.

A caller can already get this by building an encoding with exception fallbacks by hand, but that takes knowledge of the fallback machinery, and the settings give no hint that it is needed. A boolean StrictEncoding next to Encoding makes the choice discoverable. The strictness can live entirely in what the Encoding getter returns, because the serializer already takes its encoding from there. A flag that the serializer had to check for itself would spread the feature over more code and would do nothing wherever the check was forgotten.

To build the strict encoding I clone the assigned one and set EncoderFallback and DecoderFallback on the copy. The shared framework instances are read-only, so setting the fallbacks on them directly would throw, and a caller's own instance should not be altered behind their back. Looking up a new encoding by code page is the other obvious route, but it can lose details of the assigned instance, such as whether it emits a byte order mark. Clone keeps those and only the fallbacks differ.

The two properties must work in either order, since object initializers and later assignments can set them in any sequence. I therefore keep the assigned encoding and the effective one in separate fields and recompute the effective one from both setters. Switching StrictEncoding off again gives back the very instance that was assigned, with its own fallbacks. Computing in the setters also means that repeated reads of Encoding return the same object instead of a fresh clone each time. A null encoding can be assigned and read back today; that stays so, and strict mode passes null through rather than failing on Clone.

Compatibility rests on the flag defaulting to false. In that state the getter returns the assigned object itself, so a caller that builds the settings with BinarySerializationMode.SizeOptimized and nothing more gets the same UTF-8 instance as before. Even in strict mode the bytes for representable text do not change, so the stored format is untouched and files written either way stay interchangeable. The constructors need no new logic; only their comments should say that the default is lenient.

There are limits worth stating. A failure during writing can leave earlier data in the stream, so a caller should discard output from a failed run; the remarks on the property say so. A multi-byte sequence cut off at the very end of a string is probably not always caught, because that depends on whether the reader flushes its decoder. Also, while strictness is on, Encoding returns the strict copy, so code that reads it and assigns it back makes the strict copy the new base, and switching the flag off no longer restores leniency. I accept that, since the getter has to return what the serializer should use.

Tests should pin the default first: Encoding is the same reference as Encoding.UTF8 and StrictEncoding is false. Then, with ASCII and strictness on, encoding "Zoë" through settings.Encoding throws, in both assignment orders, while "Zoe" gives 5A 6F 65. Decoding a lone FF under strict UTF-8 should throw, and Encoding.ASCII itself should still produce a question mark afterwards, which proves the shared instance was not touched. Finally, switching the flag off should return the assigned reference, and a null encoding should stay null with the flag on.

@@ -11,12 +11,19 @@
     /// </summary>
     public sealed class SharpSerializerBinarySettings : SharpSerializerSettings<AdvancedSharpSerializerBinarySettings>
     {
+        // The encoding as the caller assigned it, and the one handed out by the Encoding property.
+        // They differ only while StrictEncoding is true.
+        private Encoding _assignedEncoding;
+        private Encoding _effectiveEncoding;
+        private bool _strictEncoding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SharpSerializerBinarySettings"/> class.
         /// </summary>
         public SharpSerializerBinarySettings()
         {
             // UTF-8 is the default string encoding, and Mode keeps its enum default.
+            // StrictEncoding stays off, so invalid text is replaced rather than rejected.
             Encoding = Encoding.UTF8;
         }
 
@@ -26,8 +33,8 @@
         /// <param name="mode">Mode of BinarySerializer Format</param>
         public SharpSerializerBinarySettings(BinarySerializationMode mode)
         {
-            // This uses the same UTF-8 default as the parameterless constructor, and only the mode
-            // is chosen by the caller.
+            // This uses the same lenient UTF-8 default as the parameterless constructor, and only
+            // the mode is chosen by the caller.
             Encoding = Encoding.UTF8;
             Mode = mode;
         }
@@ -36,13 +43,59 @@
         /// Gets or sets the encoding that will be used while serializing and deserializing of string type.
         /// </summary>
         /// <value>The encoding.</value>
-        public Encoding Encoding { get; set; }
+        /// <remarks>
+        /// While <see cref="StrictEncoding"/> is true, a strict copy of the assigned encoding is returned.
+        /// The assigned instance itself is never modified.
+        /// </remarks>
+        public Encoding Encoding
+        {
+            get { return _effectiveEncoding; }
+            set
+            {
+                _assignedEncoding = value;
+                UpdateEffectiveEncoding();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the mode of BinarySerializer Format.
         /// </summary>
         /// <value>The mode.</value>
         public BinarySerializationMode Mode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether text that <see cref="Encoding"/> cannot represent raises an exception
+        /// instead of being silently replaced. The default is false.
+        /// </summary>
+        /// <value>True to reject such text while serializing and deserializing.</value>
+        /// <remarks>
+        /// Valid text is stored identically in both cases. If serializing fails, the stream may
+        /// already contain earlier data and should be discarded.
+        /// </remarks>
+        public bool StrictEncoding
+        {
+            get { return _strictEncoding; }
+            set
+            {
+                _strictEncoding = value;
+                UpdateEffectiveEncoding();
+            }
+        }
+
+        private void UpdateEffectiveEncoding()
+        {
+            if (!_strictEncoding || _assignedEncoding == null)
+            {
+                _effectiveEncoding = _assignedEncoding;
+                return;
+            }
+
+            // Shared encodings such as Encoding.UTF8 are read-only, so the fallbacks are set on a copy.
+            var strict = (Encoding)_assignedEncoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            _effectiveEncoding = strict;
+        }
     }
 
     /// <summary>
